ConvertFrom in SPClientCommandSingleResultConverter repeats the same branch fourteen times: test for one SharePoint type, then hand the value back untouched. The chain hides how little the method does, and its comment about branch order suggests a distinction that makes no difference. Supporting another single result type means copying yet another branch.

Make the accepted types readable at a glance and state the pass-through rule only once. The accepted types, derived types included, must stay as they are, values must still come back unconverted, and anything else must still reach the base converter. Keep the comments truthful.

ConvertFrom looks like a method with many cases, but it has only two outcomes. If the value is one of fourteen types, from ListItem through RecycleBinItem, it comes back as it is. Otherwise control falls out of the chain and reaches base.ConvertFrom, which, according to the comment there, throws NotSupportedException. Everything between those two outcomes is one decision written out fourteen times, with a new pattern variable for each type except FileInfoStruct.

The cause is that the set of accepted types exists only as control flow. Nobody can read the set without reading every branch and checking that each body really does nothing but return the value. A branch that did something different would be easy to miss among so many that look alike. Adding a type also means copying four lines and renaming a variable in two places, which is a lot of ceremony for one new fact.

The comment above the chain adds to the confusion. It says the order matters only where a value could match more than one type. Even in that situation the order has no effect on the result, because whichever branch wins returns the same value. The method's return type is object, so the narrower static type of a pattern variable is lost at the return anyway. I want that remark gone, since it would make a careful reader hesitate before reordering anything.

So I separate the data from the rule. The types go into a private static readonly array, SingleResultTypes, in the same order as today, and ConvertFrom asks a single question: is the value an instance of any of them? Array.Exists with Type.IsInstanceOfType answers it. Array lives in System, which the file has to import already for Type, so no further import is needed.

The obvious alternative is a switch over the value with fourteen stacked type patterns sharing one return. That would be correct too, and it would remove the repeated bodies. I prefer the array because the list then has a name, and the comment in CanConvertFrom can point at it. One long condition joined with or operators would merely squeeze the same repetition into fewer lines. Testing for ClientObject alone would be shorter still, but it would change which values are accepted, because that test is much broader than this list, and FileInfoStruct is a value type that it could not match.

The matching must not become stricter. The is operator accepts derived types, so comparing value.GetType() with the entries, or looking it up in a hash set, would reject an instance of a subclass that passes today. IsInstanceOfType follows inheritance in the same way as is, so a subclass of List, for instance, keeps matching the List entry. The summary on the array mentions derived types so that nobody later swaps in an exact lookup as an optimisation.

Null needs a moment's thought as well. Today null fails every is test and reaches the base converter. IsInstanceOfType returns false for null, so Array.Exists returns false and null takes the same route. No separate guard is needed, and adding one would only risk replacing the base converter's exception with a different one.

FileInfoStruct is the one entry where the mechanics differ slightly. The present branch casts the value to the struct and returns it as object, which unboxes it and boxes it again. The new path returns the box that came in. The type and contents are identical, and only a reference comparison between input and output could tell the two apart. I consider that harmless, and it makes this case agree with the other thirteen, where the very same reference is returned. The comment beside the check keeps the point that this value stays boxed.

Two examples show that the behaviour holds. Given a ContentType, the present code fails the tests for ListItem, List and Folder, matches the fourth and returns the object; the new code finds the fourth entry of the array and returns the same reference. Given the string "abc", the present code fails all fourteen tests and calls base.ConvertFrom; the new code gets false from Array.Exists and makes the same call with the same context, culture and value. A collection such as ListItemCollection goes the same way as the string, provided it derives from none of the listed types, which the existing comment about collections already implies.

Two pieces of text have to move with the code. The comment in CanConvertFrom says ConvertFrom only matches the single types below, and once the list sits at the top of the class that is wrong, so it should name SingleResultTypes instead. The summary of ConvertFrom speaks of converting to a destination type, although the method converts nothing, so I say plainly that a single result object is returned unchanged and other values go to the base converter. The mismatch that the CanConvertFrom comment describes, where collections are reported as convertible, is existing behaviour and I leave it alone.

The converter is attached to ClientObject through TypeDescriptor.AddAttributes in the command result code, so the class name, its public overrides and its implicit parameterless constructor have to stay as they are. The array is private and static, so it touches none of that, and all converter instances share it. It is only ever read after initialisation, so concurrent conversions do not interfere with each other. A linear pass over fourteen entries does the same kind of work as the chain does now.

A test should pin the accepted set and the fallback. For each listed class, an instance passed to ConvertFrom should come back as the same reference; for FileInfoStruct, the result should be a FileInfoStruct with equal contents. One instance of a derived type guards against a later move to exact matching. A null, a plain string and a collection should each raise NotSupportedException. Building the SharePoint objects probably needs a ClientContext, but since the check looks only at the runtime type, no request to a server should be necessary.

@@ -12,6 +12,17 @@
     public class SPClientCommandSingleResultConverter : TypeConverter
     {
         /// <summary>
+        /// Types, derived types included, whose values ConvertFrom returns unchanged
+        /// </summary>
+        private static readonly Type[] SingleResultTypes =
+        {
+            typeof(ListItem), typeof(List), typeof(Folder), typeof(ContentType),
+            typeof(File), typeof(ListTemplate), typeof(User), typeof(Group),
+            typeof(Web), typeof(WebTemplate), typeof(Site), typeof(RoleDefinition),
+            typeof(FileInfoStruct), typeof(RecycleBinItem)
+        };
+
+        /// <summary>
         /// Checks if convertion from the source type can be done
         /// </summary>
         /// <param name="context">convertion context</param>
@@ -20,7 +31,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Single objects and collections are both reported as convertible, though ConvertFrom
-            // only matches the single types below.
+            // only matches the types in SingleResultTypes.
             if (sourceType == typeof(ClientObject) || sourceType == typeof(ClientObjectCollection))
             {
                 return true;
@@ -30,7 +41,7 @@
         }
 
         /// <summary>
-        /// Converts from the source type to destination type
+        /// Returns a single result object unchanged and passes any other value to the base converter
         /// </summary>
         /// <param name="context">context of convertion</param>
         /// <param name="culture">culture of convertion</param>
@@ -38,65 +49,11 @@
         /// <returns>converted value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Each branch returns the value unchanged, confirming its type; the order matters only
-            // where a value could match more than one type.
-            if (value is ListItem listItem)
+            // A value of any listed type already is the result, so it is returned as it is;
+            // FileInfoStruct, a value type, stays boxed.
+            if (Array.Exists(SingleResultTypes, type => type.IsInstanceOfType(value)))
             {
-                return listItem;
-            }
-            else if (value is List list)
-            {
-                return list;
-            }
-            else if (value is Folder folder)
-            {
-                return folder;
-            }
-            else if (value is ContentType contentType)
-            {
-                return contentType;
-            }
-            else if (value is File file)
-            {
-                return file;
-            }
-            else if (value is ListTemplate listTemplate)
-            {
-                return listTemplate;
-            }
-            else if (value is User user)
-            {
-                return user;
-            }
-            else if (value is Group group)
-            {
-                return group;
-            }
-            else if (value is Web web)
-            {
-                return web;
-            }
-            else if (value is WebTemplate webTemplate)
-            {
-                return webTemplate;
-            }
-            else if (value is Site site)
-            {
-                return site;
-            }
-            else if (value is RoleDefinition roleDefinition)
-            {
-                return roleDefinition;
-            }
-            else if (value is FileInfoStruct)
-            {
-                // FileInfoStruct is a value type, so it is tested without a pattern variable and
-                // returned boxed.
-                return (FileInfoStruct)value;
-            }
-            else if (value is RecycleBinItem recycleBinItem)
-            {
-                return recycleBinItem;
+                return value;
             }
 
             // Any other type, including collections, falls to the base converter, which throws
